The named pool offers no way to inspect its state without changing it. To learn whether a name is taken, callers must call Get, which claims an item when the name is absent. Callers need side-effect-free checks for a held name, the pool size and the free items.

Today the only name lookup on the pool is Get. It looks the name up with FindIndex and returns the match. When there is none, it writes the name onto the item at the cursor and advances `index`. So "is this name still held?" cannot be answered without claiming an item, and possibly overwriting one that is named. Remove only clears a name. Enumeration yields the items but not their names. Nothing reports how many items are free, although that is exactly what decides whether `Get(name, true)` finds an anonymous item or silently renames a taken one.

I want three read-only members. `Count` gives the pool size. `FreeCount` gives the number of items whose name is `DefaultName`. `Contains(name)` reports whether some item currently carries that name. Using Get with the empty name as a probe is not an answer. It returns the first free item's value but does not say whether one exists, and it falls through to the cursor rename when none is free. A bool-returning lookup is the direct expression of the need, and it reuses the same predicate that Get and Remove use.

The empty name needs care. Because `DefaultName` marks a free item, a naive `Contains("")` would be true whenever any item is free, which is a different question that `FreeCount` already answers. So `Contains` returns false for `DefaultName` and otherwise uses `_items.Exists` with the same equality as FindIndex. `FreeCount` uses the LINQ `Count` overload with a predicate, which the existing `System.Linq` import already provides. On an empty list `Count` and `FreeCount` are both 0 and `Contains` is false, with no exception. No existing member changes behaviour.

Take a pool of 1, 2, 3. After `Get("a")` and `Get("b")`, `Contains("a")` is true, `FreeCount` is 1 and `Count` is 3. Under the present code, the only probe would be `Get("z")`, and that names item 3 "z". After `Remove("b")`, `Contains("b")` is false and `FreeCount` is 2. A test should pin these values, and also that calling `Contains` leaves the next `Get` result unchanged.

@@ -29,6 +29,18 @@
         /// Cursor to the next item to be named; it wraps to 0 after the last item.
         /// </summary>
         private int index = 0;
+
+        // Number of items in the pool, named or not
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        // Number of items that currently carry no name
+        public int FreeCount
+        {
+            get { return _items.Count(x => x.Name == DefaultName); }
+        }
 
         // Append a new item
         public void Add(T item)
@@ -81,6 +93,13 @@
             }
         }
 
+        // Tell whether an item currently carries this name, without claiming anything.
+        // The empty name marks free items, so it is never reported as held.
+        public bool Contains(string name)
+        {
+            return name != DefaultName && _items.Exists(x => x.Name == name);
+        }
+
         // Reset an item
         public void Reset()
         {
